Equipment reinforcement bonuses depend on the regional settings of the machine that loads them. The attribute columns are read with whatever decimal separator the player's system uses. Where a comma is the decimal sign, a bonus written as 0.05 can come out as 5, or fail to parse and stop the stage row from loading. Every player should get the same bonus numbers from the same config text, with a dot as the decimal point, for all six slots. Columns that already load correctly under a dot-decimal setting must keep their present values.

The trouble sits in the part of the constructor that turns the six attribute columns into bonus arrays. Each column that is not "0" is split on the underscore, and every piece goes through float.Parse with only the string as argument. That overload takes its number format from the current culture, and the comment above the weapon column says so outright. The config text is the same for everyone, but the meaning of its digits is decided by the machine that reads it.

Take a weapon column of "10_0.05_0_0_0". Under an English culture the present lines fill mWeapenUpgrade with 10, 0.05, 0, 0, 0. Under a German culture the dot is the group separator, and float.Parse allows group separators by default without checking where they stand. So "0.05" is read as 5, and the array becomes 10, 5, 0, 0, 0. Nothing throws and nothing warns; the second bonus is simply a hundred times too large.

A French culture fails in the other way. There the decimal sign is a comma and the dot is not a group separator, so "0.05" matches no accepted form and float.Parse throws FormatException. Because this happens inside the constructor, the row object is never produced. I see no handler around these loops, so the exception leaves the constructor, and the loading of the table probably stops with it.

Whole numbers hide all this. A column such as "10_5" gives 10, 5, 0, 0, 0 under each of those cultures, so the fault shows only once a fractional bonus is in the data. I have not confirmed which rows carry fractions, and that still has to be checked against the real table. The arrays are float, though, so fractional values are clearly meant to be allowed, and the reader should treat them properly either way.

The right rule is to parse with CultureInfo.InvariantCulture. The text is written by the people who make the game, not typed by the player, so the player's regional habits have no say in it. The dot is the only sensible decimal sign for such a file, since the same text has to serve every region. With the invariant format, "10_0.05_0_0_0" gives 10, 0.05, 0, 0, 0 on the German, French and English machines alike.

I considered setting the culture of the current thread while the table loads. That would cover these six columns without touching the loops, but it reaches far beyond them: any other formatting or parsing on that thread would change too, and the old culture would have to be restored even when a row is bad. Passing the format at the point of parsing is narrower and easier to see.

The other choice is whether to pass the culture in six separate loops or in one. The six blocks are identical apart from the column they read and the array they fill: the same test against "0", the same split, the same loop. Leaving six copies means six chances to forget the format the next time somebody touches a slot. I would rather have one private static method, ReadUpgradeColumn, that takes the column text and the target array, and have the constructor call it once per slot. The number rule then lives in exactly one line.

That method has to keep the rest of the behaviour as it is. A "0" column returns early, so the array keeps the zeros it was created with. Any other column is still split on the underscore and written by position. A column with fewer than five parts leaves the remaining places at zero, and one with more than five still throws IndexOutOfRangeException, as the summary on mHatUpgrade already states. I do not want to soften that here, because a sixth part points to a mistake in the data and has nothing to do with culture.

I also keep the number styles unchanged. The overload of float.Parse that takes a string and a format provider uses the same default styles as the one that takes only a string, including group separators and exponents. So a text that reads well under an English culture today reads to the same value afterwards. The one visible difference is for somebody who has written "0,05" and loads it under a comma culture: today that is 0.05, and under the invariant format the comma counts as a group separator and gives 5. I accept that, because such a file is already wrong on every dot-decimal machine.

For the rest of the program the surface stays put. The public arrays keep their names, type and length, and the new method is private. The reinforcement screens read ConsumGold and EquipmentGradeNeed from a row; those are separate members that this work does not touch. Whatever shows or sums the bonuses probably relies on the arrays alone, so it receives corrected numbers on comma-decimal machines and the same numbers elsewhere.

The comments need care as well. The one that mentions the current culture becomes false and has to say that the number format no longer depends on it. I also want the description at the top and the summary on the bonus arrays to state that the dot is the decimal separator, since anyone preparing the table needs to know that. The only other thing required is the System.Globalization import, which is part of the standard library.

A test should build a row from a token array while the current culture is German, then again under French and English, and expect identical arrays. I would give each of the six attribute columns a different fractional value, say "12.5_3" for the hat: the present code yields 125, 3, 0, 0, 0 under German, and the new code must yield 12.5, 3, 0, 0, 0. Distinct values per slot also catch a column wired to the wrong array. A "0" column should still leave five zeros, and a column of six parts should still throw.

@@ -4,9 +4,11 @@
  * shoe, ring, accessory). For each slot it holds a material list of index-keyed token arrays and a
  * five-float attribute bonus. The manager returns a stage, one slot's materials or bonus at a
  * stage, or that bonus summed over stages 1 up to a given stage. EEquipmentType picks the slot.
+ * Bonus values are read with '.' as the decimal separator, whatever the system culture is.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Like every bonus array here, it has five places. A column with fewer parts leaves the
-        /// rest at 0, and one with more than five parts throws IndexOutOfRangeException.
+        /// rest at 0, and one with more than five parts throws IndexOutOfRangeException. The
+        /// decimal separator in the column is always '.'.
         /// </summary>
         public float[] mHatUpgrade = new float[5];
 
@@ -59,6 +62,26 @@
 
         public float[] mRingUpgrade = new float[5];
         public float[] mACCUpgrade = new float[5];
+
+        /// <summary>
+        /// Fills a bonus array by position from a '_'-separated attribute column. A "0" column
+        /// leaves the array untouched. Numbers are parsed with the invariant culture, so "0.05"
+        /// gives the same value on every machine.
+        /// </summary>
+        private static void ReadUpgradeColumn(String strSX, float[] upgrade)
+        {
+            if (strSX == "0")
+            {
+                return;
+            }
+
+            String[] strNeedList = strSX.Split('_');
+
+            for (int i = 0; i < strNeedList.Length; i++)
+            {
+                upgrade[i] = float.Parse(strNeedList[i], CultureInfo.InvariantCulture);
+            }
+        }
 
        
 
@@ -180,62 +203,13 @@
             }
 
             // A "0" column leaves all five bonuses at 0. Otherwise values are parsed by position
-            // with float.Parse, which uses the current culture.
-            if (strWeaponSX != "0")
-            {
-                String[] strNeedList = strWeaponSX.Split('_');
-
-                for (int i1 = 0; i1 < strNeedList.Length; i1++)
-                {
-                    mWeapenUpgrade[i1] = float.Parse(strNeedList[i1]);
-                }
-            }
-
-            if (strHatSX != "0")
-            {
-                String[] strNeedList = strHatSX.Split('_');
-
-                for (int i1 = 0; i1 < strNeedList.Length; i1++)
-                {
-                    mHatUpgrade[i1] = float.Parse(strNeedList[i1]);
-                }
-            }
-            if (strCoatSX != "0")
-            {
-                String[] strNeedList = strCoatSX.Split('_');
-
-                for (int i1 = 0; i1 < strNeedList.Length; i1++)
-                {
-                    mCoatUpgrade[i1] = float.Parse(strNeedList[i1]);
-                }
-            }
-            if (strShoeSX != "0")
-            {
-                String[] strNeedList = strShoeSX.Split('_');
-
-                for (int i1 = 0; i1 < strNeedList.Length; i1++)
-                {
-                    mShoeUpgrade[i1] = float.Parse(strNeedList[i1]);
-                }
-            }
-            if (strRingSX != "0")
-            {
-                String[] strNeedList = strRingSX.Split('_');
-
-                for (int i1 = 0; i1 < strNeedList.Length; i1++)
-                {
-                    mRingUpgrade[i1] = float.Parse(strNeedList[i1]);
-                }
-            }
-            if (strAccSX != "0")
-            {
-                String[] strNeedList = strAccSX.Split('_');
-
-                for (int i1 = 0; i1 < strNeedList.Length; i1++)
-                {
-                    mACCUpgrade[i1] = float.Parse(strNeedList[i1]);
-                }
-            }
+            // in a number format that does not depend on the current culture.
+            ReadUpgradeColumn(strWeaponSX, mWeapenUpgrade);
+            ReadUpgradeColumn(strHatSX, mHatUpgrade);
+            ReadUpgradeColumn(strCoatSX, mCoatUpgrade);
+            ReadUpgradeColumn(strShoeSX, mShoeUpgrade);
+            ReadUpgradeColumn(strRingSX, mRingUpgrade);
+            ReadUpgradeColumn(strAccSX, mACCUpgrade);
         }
     }
 
